Writing the null value into a time series state that has no values yet fills the whole wrapped state and raises StateFull, although every item already reads as null. Such writes to existing items should leave the state unfilled and raise nothing, also when the null value is NaN, so that empty series stay cheap. Those items should keep counting as unwritten and follow a later change of the null value.

NullTimeSeriesState exists so that a state without values costs no filling. While _full is false, item returns _nullValue for every index. setItem, however, only asks whether the state is full. If it is not, it goes straight to the loop that writes _nullValue into every entry, whatever v is. The class comment describes the rest: the value is stored and StateFull is raised. A write that says "this item is null" therefore ends the empty phase without changing anything a reader can see. The owner, TimeSeries, takes nullState.State as its own state once that phase is over, so the benefit of the wrapper is lost from then on.

Take a wrapped state with a count of 3 and a null value of -9999. Today setItem(1, -9999) runs the loop over all three entries, stores -9999 once more and raises StateFull. With the new check it returns before the loop, and item(1) still gives -9999 through _nullValue. setItem(1, 5.0) does not match the null value, so it reaches the loop and goes on exactly as it does now. Once _full is true, the first branch passes every write on, nulls included. It has to, because a null may then overwrite a real value.

The check belongs in setItem, because that is where the decision to fill is taken. Asking callers to skip null writes would spread knowledge of the wrapper to code that should not need it. The comparison uses Equals instead of ==, since NaN is a natural null value for doubles and NaN == NaN is false; with == a NaN write would still fill everything. I also require the index to lie between 0 and count - 1. A null write to index 3 in the example falls through to the present path, so whatever the wrapped state does with a bad index still happens and is not silently swallowed.

One consequence deserves to be stated openly. A null written before the fill is no longer stored, so the item stays unwritten and takes on the new value if SetNullValue is called afterwards. Today the old number would already sit in the wrapped state. I think following the change is right for an item that was declared null, and the class comment should say so. Both that comment and the one on StateFull speak of the first write, which stops being accurate, so they need rewording too.

A test should pin down that a null write leaves StateFull unraised and the items null, for both -9999 and NaN, and that a following ordinary write raises it once with the other items still null. It should also cover a null write after the fill, which must replace a real value. Any existing test that uses a null write to force the fill would probably need another value; that still has to be checked.

@@ -5,9 +5,11 @@
 {
     /// <summary>
     /// Wraps a state whose values have not been written yet: every item reads as the null value,
-    /// so the wrapped state needs no filling until the first write. That write fills the wrapped
-    /// state with the null value, stores the value and raises StateFull, after which the owner
-    /// uses the wrapped state directly.
+    /// so the wrapped state needs no filling until the first write of another value. That write
+    /// fills the wrapped state with the null value, stores the value and raises StateFull, after
+    /// which the owner uses the wrapped state directly.
+    /// Writing the null value to an existing item before then leaves the wrapped state unfilled:
+    /// the item still counts as unwritten and follows a later SetNullValue.
     /// </summary>
     public class NullTimeSeriesState : TimeSeriesState
     {
@@ -16,7 +18,8 @@
         private bool _full;
 
         /// <summary>
-        /// Raised once, by the first write after init.
+        /// Raised once after init, by the first write that fills the wrapped state. Writing the
+        /// null value to an existing item does not fill it.
         /// </summary>
         public event EventHandler StateFull;
 
@@ -81,11 +84,26 @@
             return _full ? _state.item(i) : _nullValue;
         }
 
+        /// <summary>
+        /// True if the write would give an existing item the null value. Uses Equals because
+        /// the null value may be NaN, which never compares equal with ==.
+        /// </summary>
+        private bool isNullWrite(int i, double v)
+        {
+            return i >= 0 && i < _state.count && v.Equals(_nullValue);
+        }
+
         public override void setItem(int i, double v)
         {
             if (_full)
             {
                 _state.setItem(i, v);
+                return;
+            }
+
+            // The item already reads as the null value, so there is nothing to store yet.
+            if (isNullWrite(i, v))
+            {
                 return;
             }
 
